The Solid-Params component passes whatever text reaches its Quality input straight into the mesh parameters. That text can come from a panel instead of the drop-down, so "Fine", " fine " or a typo like "medium" slips through unnoticed. The component should accept the three known quality levels regardless of case and surrounding spaces, and report a clear error for anything else.

SolveInstance reads the Quality text and the Compute Data flag and hands the quality string to `cfdparams.SetParams(quality,false,cd)` untouched. The only place the three valid levels exist is in AddedToDocument, where they are written out as quoted expressions for the drop-down. The drop-down always yields "coarse", "fine" or "super-fine". But Quality is a plain text input. A user can unplug the value list and feed a panel or any other text source, and then nothing checks the value. "Fine" with a capital, "fine " with a trailing space, or "medium" all end up inside cfd_Component_Params exactly as typed. Whatever consumes those params later probably matches on the exact lowercase words, so such a value would fail far from the component that let it in.

I want the allowed levels to live in one place, so the drop-down and the check cannot drift apart. Two static arrays next to AddedToDocument serve that purpose: the display names and the raw values. The value list is built from them in a loop, and the loop still wraps each value in quotes. The drop-down therefore ends up with the same three items, the same expressions and Coarse still selected at index 0. I considered matching with a case-insensitive comparison against the quoted strings that already exist, but those carry the expression quotes. Keeping raw values and adding the quotes when building the list is cleaner.

In SolveInstance, right after the quality text is read, I trim it and lower-case it with ToLowerInvariant, then look it up with Array.IndexOf in the values array. On a match, the normalized text replaces `quality`, so SetParams always receives one of the canonical words. On a miss, the component adds an Error runtime message naming the offending text and listing the accepted values with String.Join, then returns without setting the output. That is how a missing input is already handled, and the existing comment about ending the solve stays true. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported. Array and String come from System.

Some examples. With " Fine " from a panel, the present code stores " Fine " in the params. The new code stores "fine". With "medium", the present code silently produces a params object carrying "medium". The new code shows an error listing "coarse, fine, super-fine" and produces no output. With the default drop-down selection, the input arrives as "coarse" in both versions, and the result is identical.

Saved files are unaffected. The component GUID, the input and output layout, and the Read override are unchanged. Callers that drop the component onto a canvas keep getting the same generated controls. A test should cover a few cases: each of the three canonical values passes through unchanged; mixed case and padded input is normalized; and an unknown value leaves the output empty and raises an error-level message on the component.

@@ -33,6 +33,12 @@
 			bserialized = true;
 			return base.Read(reader);
 		}
+		/// <summary>
+		/// Display names and accepted values of the Quality input, in drop-down order.
+		/// </summary>
+		static readonly String[] qualityNames = { "Coarse", "Fine", "Super-fine" };
+		static readonly String[] qualityValues = { "coarse", "fine", "super-fine" };
+
 		public override void AddedToDocument(GH_Document document)
 		{
 			base.AddedToDocument(document);
@@ -43,9 +49,11 @@
 			var vl = new List<String>();
 			// Each expression is quoted so the list yields text for the Quality text input; the
 			// first item, Coarse, is selected by default.
-			sl.Add("Coarse"); vl.Add("\"coarse\"");
-			sl.Add("Fine"); vl.Add("\"fine\"");
-			sl.Add("Super-fine"); vl.Add("\"super-fine\"");
+			for (int i = 0; i < qualityNames.Length; i++)
+			{
+				sl.Add(qualityNames[i]);
+				vl.Add("\"" + qualityValues[i] + "\"");
+			}
 			maker.AddValueList(document, 0, GH_ValueListMode.DropDown, sl, vl, 0);
 			maker.AddBoolean(document, 1, false);
 		}
@@ -66,6 +74,15 @@
 			// A missing value on either input ends the solve without setting the output.
 			if (!DA.GetData( input_index++, ref quality))
 				return;
+			// Accept the known levels regardless of case or surrounding spaces; reject anything else.
+			String normalized = quality.Trim().ToLowerInvariant();
+			if (Array.IndexOf(qualityValues, normalized) < 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+					"Unknown quality \"" + quality + "\"; expected one of: " + String.Join(", ", qualityValues));
+				return;
+			}
+			quality = normalized;
 			Boolean cd = false;
 			if (!DA.GetData(input_index++, ref cd))
 				return;
